The confirm bar always puts its two answers side by side, so each gets half the width. Longer labels, shown in capitals, have little room there and probably get cut off on a narrow phone. Whoever asks the question should be able to have the negative answer placed below the positive one, each at full width. Questions that don't ask for this must look as they do now.

With a negative label, ShowAsync only knows one arrangement: two star columns, with the negative button in column 1. The caller has no say in it, because the method takes two labels and nothing else. Each label therefore gets half the bar, and the negative one is upper-cased as well, which makes it wider. A pair such as "Save and continue" and "Discard all changes" probably does not fit on a narrow screen, while "ok" and "no" fit easily.

I want this to be a choice made per question, so an optional third parameter on ShowAsync, false by default, suits it. The containing control passes two arguments today, so its call still compiles and still gets columns; it will need to offer the choice itself before screens can use it. Switching automatically on label length is tempting, but it would rearrange existing dialogs unasked, and character count is a poor guide to rendered width. Two star rows mirror the two star columns, so the buttons share the height equally just as they share the width today.

The harder part is that the same grid is reused between calls. At present the columns are recreated only when one child is left and the column count is 0. That check is enough for a single arrangement but not for two: after a stacked question the grid holds two children and no columns, so a following side-by-side question would skip the whole block. I therefore set the columns or rows afresh whenever there is negative text, and place the negative button explicitly by both column and row. The child count then decides only whether that button has to be put back. Rows are cleared before the negative text is checked, so that a question with only a positive button does not inherit two rows from a stacked one and shrink to half the height.

Take ShowAsync("ok", "no") after ShowAsync("ok"). Now the grid goes from no columns and one child to two star columns with the negative button in column 1, and it ends up the same afterwards. With stacking requested for the same labels, the grid has no columns and two star rows, and the negative button sits in column 0, row 1. Calling ShowAsync("ok", "no") again after that clears the rows, restores both columns and moves the button back to column 1, row 0. If stacking is requested without negative text, there is nothing to stack and the request has no effect.

Tests should pin down the sequences more than the single calls: side by side, then stacked, then side by side; stacked, then positive only; and positive only, then stacked. Each should check the column and row counts, the negative button's position and that it appears in the grid no more than once. The opening comment speaks of rebuilding the second column, which is no longer true for a stacked question, so its wording has to cover both placements.

@@ -3,7 +3,7 @@
  * Build hides the owning control. ShowAsync labels and wires the buttons, shows the control and
  * returns a task that Close completes with true for the positive button or false for the negative
  * one. Without negative text the grid is cut down to the positive button alone, and a later call
- * with negative text rebuilds the second column.
+ * with negative text brings the negative button back, beside the positive one or below it.
  */
 namespace MILENEX.Controls.Views.Dialogs.Controls;
 
@@ -71,7 +71,11 @@
         return RootGrid;
     }
 
-    public async Task<bool> ShowAsync(string positiveButton, string negativeButton = null)
+    /// <summary>
+    /// Shows the control and waits for the answer. With stackButtons the negative button sits
+    /// below the positive one at full width; without negative text it has no effect.
+    /// </summary>
+    public async Task<bool> ShowAsync(string positiveButton, string negativeButton = null, bool stackButtons = false)
     {
         _resultTaskCompletionSource = new TaskCompletionSource<bool>();
         _milenexProgressConfirmControl.IsVisible = true;
@@ -83,20 +87,30 @@
         _positiveButton.Clicked -= PositiveButtonOnClicked;
         _positiveButton.Clicked += PositiveButtonOnClicked;
 
+        // Only a stacked question uses rows, so those of an earlier one must not linger.
+        RootGrid.RowDefinitions.Clear();
+
         if (!string.IsNullOrEmpty(negativeButton))
         {
-            // A count of one means an earlier call left only the positive button: after
-            // ShowAsync("ok") the grid has no columns and one child, so ShowAsync("ok", "no")
-            // recreates both star columns and puts the negative button back in column 1.
+            // The grid is reused, so the arrangement is set afresh whatever the last call left.
+            RootGrid.ColumnDefinitions.Clear();
+            if (stackButtons)
+            {
+                RootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                RootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            else
+            {
+                RootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                RootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            Grid.SetColumn(_negativeButton, stackButtons ? 0 : 1);
+            Grid.SetRow(_negativeButton, stackButtons ? 1 : 0);
+
+            // A count of one means an earlier call left only the positive button.
             if (RootGrid.Children.Count == 1)
             {
-                if (RootGrid.ColumnDefinitions.Count == 0)
-                {
-                    RootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    RootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                }
-
-                Grid.SetColumn(_negativeButton, 1);
                 RootGrid.Children.Add(_negativeButton);
             }
 
